The CMYK pattern picker always selects the first maker pattern once the pattern list arrives from the resource service. When a dialog is opened for a profile whose maker pattern was already chosen, that earlier choice is lost and the user has to find it again in the combo box. Callers should be able to name a pattern to preselect. It should be selected when the loaded list contains it, and the first entry should be selected otherwise. Existing callers that pass no such pattern must behave exactly as they do today.

Today the constructor asks `ResourceProxy.GetCMYKInputMesPatternList` for the patterns of the first device. On an OK result with a dictionary, the callback clears `MesPatternList` and fills it from the keys "MesPattern0" up to "MesPattern" plus `Length - 1`. It then raises the change notice and, if the list has any entries, assigns `this.MesPatternList[0]` to `SelectedPatternItem`. No input reaches that choice. So a view model built for an edit, or a re-import where the user already settled on a pattern, can only offer the first pattern. The caller then copies `SelectedPatternItem` into its model whenever the combo box is enabled. Unless the user re-selects, the earlier choice is quietly replaced by whatever the service lists first.

The need is a way to tell the view model which pattern to prefer before the list arrives. The list is filled asynchronously, and the callback may run after the constructor returns. The constructor is therefore the natural place to take this value. I am adding an optional trailing parameter, `preferredPatternItem`, with a default of null after `multiSelect`. The existing call passes filter, profile type and `true`, so it still compiles and gets the null default. I keep the value in a private readonly field so the callback can read it.

One alternative the code suggests is to preload `_selectedPatternItem` with the preferred name and let the callback keep it when the list contains it. I am not doing that. The constructor comment promises that `SelectedPatternItem` is an empty string until the callback runs. The caller also reads `SelectedPatternItem` directly. If the load failed, or the pattern no longer existed, the caller could write a name the service never offered. A separate field keeps `SelectedPatternItem` limited to values that came from the list, or to its initial empty string. Another option is a settable property for the preference. That would add a timing question: what should happen if it is set after the list has arrived? The constructor parameter avoids that question.

The selection logic moves out of the lambda into a small private method, `SelectLoadedPattern`, placed just before the `ProfileType` property. It keeps the existing rule that an empty list leaves `SelectedPatternItem` at its earlier value. That comment moves with the rule. If the preferred name is non-empty and `MesPatternList.Contains` finds it, that name is selected. Otherwise the first entry is selected as before. The comment above the call site is adjusted to say a specified pattern or the top entry is chosen.

Matching is the ordinary string equality of `ObservableCollection<string>.Contains`, so it is exact and case-sensitive. That suits names that come back from the same service, and I do not want to guess at looser rules. A null or empty preference is treated as "no preference". This matters because an empty string is the caller's own value when the combo box was disabled, and it must not try to match anything. `Get<string>` might yield a null entry in the list. `Contains` handles null without throwing, and a null preference never reaches that call.

Some parts stay as they are. The error branch still logs and shows the message without touching the list. Visibility still depends only on `ProfileType`. `IsMesPatternChecked` and `IsSetPatternItemEnable` are not affected, so preselecting a pattern does not check the radio button by itself. That stays the caller's decision.

Suppose the service returns Length 3 with "A", "B" and "C", and the preference is "B". The present lines select "A". The new lines select "B". With a preference of "Z", both versions select "A", because "Z" is not in the list. With no preference, as in the existing call, both select "A". If the OK result carries Length 0, the list ends up empty, and `SelectedPatternItem` stays at its empty initial value in both versions.

A test should pin down four cases. The preferred name is selected when present. The first entry is selected when the preference is absent, null or empty. An empty list leaves the selection untouched. The three-argument construction still yields the first entry. Raising `PropertyChanged` for "SelectedPatternItem" once per successful non-empty load is worth asserting as well, since the setter still has no equality check.

@@ -52,6 +52,11 @@
         private string _selectedPatternItem = string.Empty;
 
         /// <summary>
+        /// 初期選択したいメーカーパターン.
+        /// </summary>
+        private readonly string _preferredPatternItem;
+
+        /// <summary>
         /// Initializes a new instance of the CmykPatternSelectionVM class.
         /// </summary>
         /// <param name="filter">
@@ -63,9 +68,14 @@
         /// <param name="cmykProfileType">
         /// ファイル種類
         /// </param>
-        public CmykPatternSelectionVM(string filter, CommonInfoEnum.COMM_PRFILE_TYPE cmykProfileType, bool multiSelect = false)
+        /// <param name="preferredPatternItem">
+        /// 初期選択したいメーカーパターン. 取得した一覧に無い場合、または null か空の場合は先頭を選択する.
+        /// </param>
+        public CmykPatternSelectionVM(string filter, CommonInfoEnum.COMM_PRFILE_TYPE cmykProfileType, bool multiSelect = false, string preferredPatternItem = null)
             : base(filter, multiSelect)
         {
+            this._preferredPatternItem = preferredPatternItem;
+
             // Set through the property so the CMYK_PROFILE rule applies. For other types,
             // IsShowPatternData keeps its default Visibility value, Visible.
             this.ProfileType = cmykProfileType;
@@ -98,13 +108,9 @@
                             this.MesPatternList.Add(resInfoDict.Get<string>("MesPattern" + index));
                         }
 
-                        // メーカーパターン名が設定されている場合、一番上のインデックス選択
+                        // メーカーパターン名が設定されている場合、指定パターン または 一番上のインデックス選択
                         this.OnPropertyChanged("MesPatternList");
-                        // With no entries, SelectedPatternItem keeps its earlier value.
-                        if (this.MesPatternList.Count > 0)
-                        {
-                            this.SelectedPatternItem = this.MesPatternList[0];
-                        }
+                        this.SelectLoadedPattern();
                     }
                 }
                 else
@@ -119,6 +125,30 @@
         }
 
         /// <summary>
+        /// 取得したメーカーパターン一覧から 選択するパターンを決定する.
+        /// </summary>
+        private void SelectLoadedPattern()
+        {
+            // With no entries, SelectedPatternItem keeps its earlier value.
+            if (this.MesPatternList.Count == 0)
+            {
+                return;
+            }
+
+            // The preferred pattern wins when the loaded list contains it exactly. Otherwise the
+            // first entry is selected.
+            if (!string.IsNullOrEmpty(this._preferredPatternItem) &&
+                this.MesPatternList.Contains(this._preferredPatternItem))
+            {
+                this.SelectedPatternItem = this._preferredPatternItem;
+            }
+            else
+            {
+                this.SelectedPatternItem = this.MesPatternList[0];
+            }
+        }
+
+        /// <summary>
         /// Gets or sets プロファイル となる ファイル種類.
         /// </summary>
         public CommonInfoEnum.COMM_PRFILE_TYPE ProfileType
